When the app goes into the background during a video, nothing in the video handling reacts. The video may keep running unseen, and the controls do not show it as paused. A video playing with controls should pause when the app is backgrounded, and show the play button on return.

Today pausing happens only through pauseUnPauseVideo, which the play and pause buttons call. The handler has no response to the application losing focus. When the user switches away in the middle of a video, the handler's paused flag stays false and the pause button stays shown. Whether the player keeps decoding depends on the native plugin, so what the user finds on return depends on it too. Unity calls OnApplicationPause on every MonoBehaviour, so the natural hook is that message on this component. I will add an inspector switch so the behaviour can be turned off. The default is on.

I will reuse pauseVideo and setStatusPaused instead of calling CurrentPlayer.Pause directly, so the state and the buttons change together. pauseUnPauseVideo flips the flag even when pauseVideo refuses to act. The new path must not repeat that. So it first checks the conditions pauseVideo uses, apart from Wait: not loading, not closing and a current player in PLAYING state, and also an active video object. Only then does it mark the status as paused. Wait needs no separate check, because it is only set after a close, when no video object is active.

Marker playback is left alone. Its controls are hidden, so nothing could unpause it. The paused flag would then block every later play call until the video is closed. Returning from the background (pauseStatus false) also does nothing. The user resumes with the play button, and the controls are switched on, with a fresh countdown, so that button is visible.

Example: a fullscreen video is at 30000 ms in PLAYING state and the app is backgrounded. Today paused stays false, the pause button stays active, and the player's state depends on the plugin. With the new code the player is asked to Pause, paused becomes true, and the play button shows. On return the controls are visible for showControlsTime seconds. If a video is still loading when the app is backgrounded, videoIsLoading is true and nothing changes. A test should check three things: the paused and button state after backgrounding during playback, no change during loading or marker playback, and no change when pauseOnApplicationPause is false.

@@ -27,6 +27,11 @@
     public GameObject pauseButton;
     public bool showControls = true;
     /// <summary>
+    /// When true, a video playing with controls is paused while the application goes to the
+    /// background, and the play button is shown on return.
+    /// </summary>
+    public bool pauseOnApplicationPause = true;
+    /// <summary>
     /// The controls auto-hide countdown in seconds; CurrentShowControlsTime is reset to
     /// showControlsTime on each tap or unpause.
     /// </summary>
@@ -398,6 +403,24 @@
 
         // Restores AutoRotation after every close, fullscreen ones included.
         Screen.orientation = ScreenOrientation.AutoRotation;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Marker playback has no controls to unpause it, so it is left running.
+        if (!pauseOnApplicationPause || !pauseStatus || paused || isPlayingOnMarker)
+            return;
+
+        if (!videoIsLoading && !videoIsClosing && videoIsActiv() && CurrentPlayer != null && CurrentPlayer.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
+        {
+            pauseVideo();
+            setStatusPaused();
+            if (showControls)
+            {
+                videoControls.SetActive(true);
+                CurrentShowControlsTime = showControlsTime;
+            }
+        }
     }
 
     /// <summary>
